Several BooleanCell operations touch the value and the default outside any ISDB transaction: MakeDefaultCurrent, MakeCurrentDefault, Save, Restore, SaveValue and Dump. A change on another thread can slip in between, so a default may be copied from a stale value, or a dump may show a pair the cell never held. Restore also announces a changed value without the value itself, even when IncludeValueWhenChanged is on. These operations should see and change the cell's state under a transaction, and a restored change should carry the value when the cell asks for it. Stored text and the conditions for notifying stay as they are.

BooleanCell holds two pieces of state, m_value and m_defaultValue, and the database it belongs to offers implicit transactions through ISDB.BeginImplicitTransaction. Six operations work on those fields without opening one. MakeDefaultCurrent passes m_defaultValue to setValue, MakeCurrentDefault copies m_value into m_defaultValue, Restore compares and assigns m_value, and Save, SaveValue and Dump read the fields bare. The comment in MakeCurrentDefault even says that it copies the raw field with no transaction.

The weakness is that each of these is more than a single step, or is a read that can land in the middle of someone else's work. MakeDefaultCurrent reads the default, and only afterwards does setValue compare and assign. If another thread changes the default between the two, the cell ends up with the old one. Restore has the same gap between its comparison with m_value and the assignment, so it can decide that nothing differs just before a set makes that untrue.

Dump shows the effect most plainly, because it prints both fields on one line. Take a cell that starts with value false and default false, while another thread calls SetValue(true) and then MakeCurrentDefault. The cell goes through False/False, True/False and True/True. Under the present line, Dump can fetch m_value before the first step and m_defaultValue after the second, and prints "Value = False Default = True", a pair that never existed. With both reads under one transaction, and the copy under one as well, the line can only be one of the three real states, provided that a transaction excludes other writers.

That proviso is the main assumption. An implicit transaction probably serialises access to the database and joins one that is already open on the same thread, since that is the sensible reading of "implicit". It still has to be checked, because Save and Restore are probably called by code that is working through a whole database and may well hold a transaction already.

The second fault is in how Restore announces a change. setValue looks at m_includeValue and calls either Changed(val, reason) or Changed(reason). Restore does not look at the flag and always calls Changed(ChangeReason.ValueChanged). So a cell on which IncludeValueWhenChanged was set to true sends its value when it is set, but not when it is restored. AnalysisCells turns that property on for m_run and m_abort, so the option is in real use.

A concrete case: a cell has IncludeValueWhenChanged on and holds false, and the archive element contains "true". Today newValue is true, the comparison succeeds, m_value becomes true and the notification goes out as Changed(ChangeReason.ValueChanged), with no value. Afterwards the same input leads to Changed(true, ChangeReason.ValueChanged). If the property is off, the call is the same as today, and if the archive holds "false" nothing is announced in either case.

The tempting shortcut is to have Restore call setValue, which would bring the included value along for free. I reject it, because Restore deliberately skips the AlwaysChanged check. A cell with AlwaysChanged would then notify on every restore, even when the stored value equals the present one. setValue is also virtual, and CantSetFalseBooleanCell in TraceCells is a subclass whose code calls base.setValue, so an override could start to filter or alter restored values. Neither is wanted.

Going through SetValue is worse still for the same purpose, since Restore also skips the ReadOnly check and a read-only cell has to come back from an archive as it was saved. What the two paths really share is only the choice of notification form. I therefore move that choice into one small private method, notifyValueChanged, and let both setValue and Restore call it. The decision on whether to notify stays with each of them.

In Restore the order matters. Reading the element and parsing it with XmlConvert.ToBoolean stay ahead of the transaction. Malformed text then throws exactly where it does now, with m_value untouched and no transaction started, and no transaction is held while the reader works. Only the comparison, the assignment and the notification go inside.

The same thinking applies to output. Save takes the value under the transaction and writes the element after it has ended, and Dump does likewise with its line of text. Holding the transaction across a write to a stream would make every other user of the database wait for the disk, for no gain. SaveValue only formats a bool in memory, so it can return from inside the using block. The text produced is still XmlConvert.ToString of a bool under ValueElementName, so existing archives are unaffected.

MakeDefaultCurrent keeps its Defaultable test outside, so a cell that is not defaultable opens no transaction at all. Inside, the default is read and setValue runs as one unit. Any override of setValue is still reached, because the call remains virtual; it now probably runs in the same setting as when a client sets the value. I also want the comment on setValue's notification to send the reader to the shared method and not repeat the rule.

MakeCurrentDefault still ignores ReadOnly and still reports ChangeReason.DefaultChanged on every call, even if the default already matched. One could argue for silence in that case, but clients may rely on the event, and it has nothing to do with the race. Its comment has to change, though, since the part about having no transaction becomes false. IncludeValueWhenChanged gets a summary too, because a write-only property whose reach now covers restoring deserves a sentence on what it does.

There is one cost to weigh. Dump now has to obtain a transaction, so a dump taken to investigate a stuck database could itself wait. I accept that, as a diagnostic line that shows an impossible pair is misleading in just the situations where it matters, and the wait covers two field reads. If dumps are meant to work while a transaction hangs elsewhere, that caller would need its own treatment, which still has to be checked.

Tests should pin down the visible parts first. Restoring "true" into a cell that holds false raises ValueChanged once, with and without IncludeValueWhenChanged, and with it on the event arguments carry the value in the same form as after SetValue(true). Restoring an equal value raises nothing, even with AlwaysChanged on, and a read-only cell still restores. Calling MakeCurrentDefault on a cell with value true and default false gives a default of true and one DefaultChanged notification. Save, SaveValue and Restore should also run inside an already open transaction, to confirm the nesting assumption; the race itself is hard to provoke reliably, so I would not build a timing test around it.

@@ -72,6 +72,12 @@
 			m_trueFalseText = formattedText.Split("|".ToCharArray(), 2);
 		}
 
+		/// <summary>
+		/// When true, the notification of a changed value carries the new value along
+		/// with the reason. When false, only the reason is sent.
+		/// This holds for every change of the value, whether it is set, made the same
+		/// as the default or restored from an archive.
+		/// </summary>
 		public bool IncludeValueWhenChanged
 		{
 			set
@@ -187,8 +193,12 @@
 			if (Defaultable)
 			{
 				// A non-defaultable cell keeps its value; setValue notifies clients when the value
-				// changes.
-				setValue(m_defaultValue);
+				// changes. The default is read and the value is set under one transaction, so no
+				// other change comes between the two.
+				using (ISDB.BeginImplicitTransaction())
+				{
+					setValue(m_defaultValue);
+				}
 			}
 		}
 
@@ -197,9 +207,15 @@
 		/// </summary>
 		public override void MakeCurrentDefault()
 		{
-			// Copies the raw field with no ReadOnly check or transaction.
-			m_defaultValue = m_value;
-			Changed(ChangeReason.DefaultChanged);
+			// There is no ReadOnly check: a read-only cell can still take its value as the default.
+			// Clients are notified on every call, even when the default already matches.
+			// The copy and the notification share one transaction, so the default cannot be taken
+			// from a value that another client is replacing.
+			using (ISDB.BeginImplicitTransaction())
+			{
+				m_defaultValue = m_value;
+				Changed(ChangeReason.DefaultChanged);
+			}
 		}
             
 
@@ -210,7 +226,14 @@
 		public override void Save(CellArchive archive, SaveSubset saveWhat)
 		{
 			base.Save(archive, saveWhat);
-			archive.Writer.WriteElementString(ValueElementName, XmlConvert.ToString(m_value));
+
+			// Only the read needs the transaction; it is not held while the archive is written.
+			bool val;
+			using (ISDB.BeginImplicitTransaction())
+			{
+				val = m_value;
+			}
+			archive.Writer.WriteElementString(ValueElementName, XmlConvert.ToString(val));
 		}
 
 		/// <summary>
@@ -220,14 +243,20 @@
 		/// <param name="restoreWhat"></param>
 		public override void Restore(CellArchive archive, SaveSubset restoreWhat)
 		{
+            // The element is read and parsed first, so malformed text throws before any
+            // transaction starts and leaves the value alone.
+            bool newValue = XmlConvert.ToBoolean(archive.Reader.ReadElementString(ValueElementName));
+
             // Restore skips the ReadOnly and AlwaysChanged checks and notifies only when the
-            // stored value differs.
-            bool newValue = XmlConvert.ToBoolean(archive.Reader.ReadElementString(ValueElementName));
-
-            if (newValue != m_value)
+            // stored value differs. For that reason it does not go through setValue, but the
+            // notification takes the same form as the one sent from there.
+            using (ISDB.BeginImplicitTransaction())
             {
-                m_value = newValue;
-                Changed(ChangeReason.ValueChanged);
+                if (newValue != m_value)
+                {
+                    m_value = newValue;
+                    notifyValueChanged(newValue);
+                }
             }
 		}
 
@@ -235,7 +264,16 @@
 		{
 			if (reason == DumpReason.DumpContents)
 			{
-				o.WriteLine("Value = {0} Default = {1}", m_value.ToString(), m_defaultValue.ToString());
+				// Both fields are read under one transaction, so the line shows a pair that the
+				// cell really held. The transaction is not held while the line is written.
+				bool val;
+				bool defaultVal;
+				using (ISDB.BeginImplicitTransaction())
+				{
+					val = m_value;
+					defaultVal = m_defaultValue;
+				}
+				o.WriteLine("Value = {0} Default = {1}", val.ToString(), defaultVal.ToString());
 			}
             base.Dump(o, reason, level);
 		}
@@ -248,9 +286,17 @@
 			SetValue(bval);
 		}
 
+		/// <summary>
+		/// Gets the current value as text that RestoreValue accepts.
+		/// The value is read under a transaction.
+		/// </summary>
+		/// <returns>"true" or "false"</returns>
 		public override string SaveValue()
 		{
-			return XmlConvert.ToString(m_value);
+			using (ISDB.BeginImplicitTransaction())
+			{
+				return XmlConvert.ToString(m_value);
+			}
 		}
 
 
@@ -267,14 +313,25 @@
 			if ((m_value != val) || AlwaysChanged)
 			{
 				m_value = val;
-				ChangeReason reason = ChangeReason.ValueChanged;
-				if (m_includeValue)
-					Changed(val, reason);
-				else
-					Changed(reason);
+				notifyValueChanged(val);
 				ret = SetVal.OK;
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Notifies clients that the value has changed, and includes the new value if
+		/// IncludeValueWhenChanged asks for it. The caller decides whether a notification
+		/// is due and calls this inside the transaction that changed the value.
+		/// </summary>
+		/// <param name="val">the new value of the cell</param>
+		private void notifyValueChanged(bool val)
+		{
+			ChangeReason reason = ChangeReason.ValueChanged;
+			if (m_includeValue)
+				Changed(val, reason);
+			else
+				Changed(reason);
 		}
 
         private void Initialize(bool initialValue, bool defaultValue, NotifyPriority priority)
